After waiting on the coroutine form of WaitForService, a caller has no way to learn from the data source that the request failed, so a failed load looks like one still pending. Let callers ask whether the latest answer was a failure, so a screen can react.

Today the failure of a request reaches only the caller that passes callbacks. On failure the delegate runs Failed(b) and records nothing on the source. The parameterless WaitForService takes no failure callback, so code that waits on it has nothing to inspect afterwards. The endpoints field does not help: it stays null until the first successful answer, which covers both "not answered yet" and "answered with a failure", and it is private anyway.

I want a read-only boolean, LoadFailed, on the source itself, written inside the callback form. The coroutine form is documented as wrapping that same call, so both forms should be covered by one piece of state. Keeping the ServiceBehaviour would tell callers more, but it would mean holding on to a service object whose lifetime I would have to check; a yes or no answers the question at hand. I also leave RaiseChanged to the success path, since a failure changes no data and observers probably do not expect a notification there.

Order matters. The flag has to be cleared before Execute, because an answer might arrive during that call and must not be overwritten. It has to be set before Failed(b), and cleared before SetSections, so that either callback already reads the right value. Clearing it on success as well as at the start handles two overlapping requests: if the first fails and the second then succeeds, the latest answer wins. A failed reload does not touch endpoints, so earlier data can sit beside a true flag, and the property's comment should say so.

Take a first load that fails: at present Failed receives b, endpoints is null, and nothing else differs from a pending request. With the flag, LoadFailed is false while waiting and true once Failed runs. If a retry then returns an empty array, LoadFailed goes back to false and endpoints is a non-null empty array. A test should pin both sequences, read the flag from inside each callback, and check that a failure raises no change notification.

@@ -20,6 +20,12 @@
     /// </summary>
     private ServerEndpoint[] endpoints;
 
+    /// <summary>
+    /// True when the latest answer was a failure; false before any answer and again once a new
+    /// request starts. A failed reload keeps the endpoints of the last successful answer.
+    /// </summary>
+    public bool LoadFailed { get; private set; }
+
     private readonly ServiceContext serviceContext;
 
     /// <summary>
@@ -81,21 +87,29 @@
 
     /// <summary>
     /// Failed receives the ServiceBehaviour unchanged. On success, the caller's action runs inside
-    /// SetSections before observers hear of the change.
+    /// SetSections before observers hear of the change. LoadFailed is up to date before either
+    /// callback runs.
     /// </summary>
     public override void WaitForService(Action action, Action<ServiceBehaviour> Failed)
     {
+        // Cleared before Execute, so an answer that arrives during that call is not overwritten.
+        this.LoadFailed = false;
         ClanInvitesRequest serviceRequest = ((IServiceRequestFactory) this.serviceContext).Create<ClanInvitesRequest>();
         ((IAnswerOnComplete<ServerEndpoint[]>) serviceRequest).SetAnswer(new ServiceAnswer<ServerEndpoint[]>(delegate(ServerEndpoint[] p)
         {
+            this.LoadFailed = false;
             this.SetSections(p, action);
             this.RaiseChanged();
         }, delegate(ServiceBehaviour b)
         {
+            this.LoadFailed = true;
             Failed(b);
         })).Execute();
     }
 
+    /// <summary>
+    /// Finishes on success and on failure alike; read LoadFailed afterwards to tell them apart.
+    /// </summary>
     [System.Diagnostics.DebuggerHidden]
     public override IEnumerator WaitForService()
     {
